When the host refuses a publish because the name is taken, the private quota is used up, permission is missing or the details are invalid, the form still behaves as if it had worked: name and description are wiped and the popup closes. The user has to start over. After any failed publish the form should stay open with everything typed, offer a short reason until the name or account changes, the form is reset or a new attempt starts, and for a taken name offer a free-looking alternative that can be accepted directly. Failures should concern the account actually published to. Successful publishing, and the existing error prompts, stay as they are.

The fault sits in how PublishImpl chains its outcomes. Four Catch handlers turn known exceptions into a user error followed by Observable.Empty, and the Do that clears RepositoryName and Description and executes HidePopups comes after them. An empty sequence completes normally, so that completion action runs for a handled refusal exactly as it does for a real success.

An example makes it plain. The user types "my work", which is published as "my-work", and the account already has that repository. Today PublishRepositoryUserError.Throw is called, the handler returns an empty sequence, the completion action sets RepositoryName and Description to null and the popups are hidden. Whatever the user wrote as a description is gone, although nothing was published.

Oddly, an exception none of the four handlers knows is treated more kindly. It travels past Do as an error, so the completion action never runs and the fields survive. It then reaches the ThrownExceptions subscription, which logs it and raises the user error. The form is therefore kept for surprises and lost for the failures a user can actually correct.

The smallest cure is to put the success step ahead of the handlers. Completion reaching Do at that point can only come from PublishToHost itself, so the clearing and hiding happen for a true success only. I prefer this to a flag set in each handler and checked at the end, because a flag has to be remembered by whoever adds a fifth handler, while the order of the chain does the job by itself. I also prefer it to treating an emitted value as the sign of success, since that would change what happens if PublishToHost completes without a value.

One consequence of the new order is that an exception thrown synchronously by the success step now passes through the four handlers, where before it went straight to the command. I accept that: such an exception would have to be one of those four types to be treated differently, and HidePopups and Refresh are unlikely to throw them directly.

The present completion action also calls repositoryHost.Refresh after a refusal, and that part is worth keeping. A used-up quota or a taken name suggests that what we know about the host is out of date. So the failure path still refreshes, and only then sets its text, in case a refresh touches the selection synchronously and wipes the explanation that has just been given.

Keeping the form open creates a second need: once the error prompt is dismissed, nothing in the form says why it is still there. I add PublishFailureText and ShowPublishFailure, with a sentence for each of the four refusals and a general one for unexpected errors. The existing PublishRepositoryUserError calls remain, because whatever handles them today should keep receiving them. Critical exceptions still return before any text is set. The errors from PublishToHost arrive through ObserveOn on the main thread scheduler, so setting a property from these paths is safe.

The text must not outlive its cause. It is cleared when RepositoryName or SelectedAccount changes, when a new attempt starts and when the form is reset. I deliberately leave KeepPrivate out of that list. It is probably switched off automatically when an account turns out to have no private repositories left, and the refresh after a quota refusal may trigger just that. If this wiped the text, the user would see the private option vanish without a reason, and could publish openly by clicking again without noticing.

The selected account can change while a publish is running. The present quota handler reads SelectedAccount when the failure arrives, so it may blame an account that was never used. I take the account and the safe name once at the start of PublishImpl and use them for the request, the log line, the quota error and the texts. For an unchanged selection the values are the same as today.

For a taken name the obvious next step is a different name, so I offer one. With "my-work" refused, SuggestedRepositoryName becomes "my-work-2", and UseSuggestedRepositoryName puts it into RepositoryName, which in turn clears the text and the suggestion. The command can run only while there is a suggestion. Its subscriber also drops a null, since the suggestion could be cleared between the click and the scheduled callback, and an empty name field would be a poor reward.

The suggestion is only a guess, so it can be refused too. I remember refused names per account, ignoring case, and count on from the same stem: after "my-work" and "my-work-2" the offer is "my-work-3" and not "my-work-2-2". The numeric ending is stripped only if the shorter name was itself refused for that account. A project called "notes-2015" therefore gets "notes-2015-2", which respects the year in its name. I do not use the remembered names to block publishing, because the user may delete or rename the repository on the host and rightly try again.

Length matters as well. The validator rejects names longer than 100 characters, and a suggestion that fails it would be useless. I give that limit a name and share it between the validator and the suggestion. A refused name of 100 letters keeps its first 98 and gains "-2", which is exactly 100. The validator's comparison and message do not change.

The new members live on the class. The view probably needs bindings before the text and the suggestion appear on screen, and whether it goes through IPublishToHostViewModel for them still has to be checked. The main repair does not depend on that: the details stay and the popup is no longer told to close. The factory's constructor call is unaffected, and a test that expects RepositoryName to be null after a successful publish still gets it.

Tests should make PublishToHost fail with each of the four exceptions and check that RepositoryName and Description survive, that HidePopups is not executed, that the host is refreshed and that the text is set. A second refusal should yield "my-work-3", and a 100-letter name should yield a suggestion the validator accepts. Further cases should change the account during a running publish and expect the text to name the first one, and confirm that changing the name, resetting or retrying clears the text. Success should still clear both fields and hide the popups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -19,6 +20,8 @@
     // Made per repository and host by PublishToHostFactory, so it is no (shared) part of the container.
     public class PublishToHostViewModel : ReactiveObject, IPublishToHostViewModel
     {
+        const int maxRepositoryNameLength = 100;
+
         static readonly Logger log = LogManager.GetCurrentClassLogger();
         readonly IRepositoryViewModel localRepository;
         readonly IRepositoryHost repositoryHost;
@@ -38,6 +41,11 @@
         ReactiveList<IAccount> accounts;
         IAccount selectedAccount;
 
+        string publishFailureText;
+        readonly ObservableAsPropertyHelper<bool> showPublishFailure;
+        string suggestedRepositoryName;
+        readonly HashSet<string> takenRepositoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
         [ImportingConstructor]
         public PublishToHostViewModel(IRepositoryViewModel repositoryVm, IRepositoryHost host, IBrowser aBrowser)
@@ -53,7 +61,7 @@
             var repoNameChanged = this.WhenAny(x => x.RepositoryName, x => x.Value).WhereNotNull();
             RepositoryNameValidator = ReactivePropertyValidator.ForObservable(repoNameChanged)
                         .IfNullOrEmpty("Please enter a repository name")
-                        .IfTrue(x => x.Length > 100,
+                        .IfTrue(x => x.Length > maxRepositoryNameLength,
                                 "Repository name must be fewer than 100 characters");
 
             safeRepositoryName = this.WhenAny(x => x.RepositoryName, x => x.Value)
@@ -83,6 +91,10 @@
                 !isEnterprise.Value && !hasUnlimited.Value)
                 .ToProperty(this, x => x.ShowUpgradePlanWarning, false);
 
+            showPublishFailure = this.WhenAny(x => x.PublishFailureText, x => x.Value)
+                .Select(x => !string.IsNullOrEmpty(x))
+                .ToProperty(this, x => x.ShowPublishFailure, false);
+
             var canPublish = this.WhenAny(x => x.RepositoryNameValidator.ValidationResult.IsValid, x => x.SelectedAccount,
                 (x, y) => x.Value && y.Value != null);
 
@@ -99,6 +111,7 @@
                 if (ex.IsCriticalException()) return;
 
                 log.Error("Error publishing repository.", ex);
+                PublishFailureText = "The repository could not be published. Please try again.";
                 PublishRepositoryUserError.Throw(ex);
             });
 
@@ -126,6 +139,14 @@
                 log.Error("Error navigating to billing.", ex);
                 PublishRepositoryUserError.Throw(ex);
             });
+
+            var hasSuggestedName = this.WhenAny(x => x.SuggestedRepositoryName, x => x.Value != null);
+
+            UseSuggestedRepositoryName = ReactiveCommand.Create(hasSuggestedName);
+            UseSuggestedRepositoryName.ObserveOn(RxApp.MainThreadScheduler)
+                    .Select(_ => SuggestedRepositoryName)
+                    .WhereNotNull()
+                    .Subscribe(x => RepositoryName = x);
 
             Reset = ReactiveCommand.Create();
             Reset.ObserveOn(RxApp.MainThreadScheduler)
@@ -137,6 +158,12 @@
             RepositoryName = repositoryVm.Model.Name;
             Accounts = host.Accounts;
             SelectedAccount = host.User;
+
+            // KeepPrivate is left out on purpose: it can be turned off by changed account limits,
+            // and the reason for the failure has to stay readable then.
+            this.WhenAny(x => x.RepositoryName, x => x.SelectedAccount,
+                    (name, account) => new { name = name.Value, account = account.Value })
+                .Subscribe(_ => ClearPublishFailure());
         }
 
         public ReactivePropertyValidator<string> RepositoryNameValidator { get; private set; }
@@ -146,6 +173,7 @@
         {
             get; private set;
         }
+        public ReactiveCommand<object> UseSuggestedRepositoryName { get; private set; }
         public ReactiveCommand<object> Reset { get; private set; }
 
 
@@ -202,6 +230,23 @@
             get { return showUpgradePlanWarning.Value; }
         }
 
+        public string PublishFailureText
+        {
+            get { return publishFailureText; }
+            private set { this.RaiseAndSetIfChanged(ref publishFailureText, value); }
+        }
+
+        public bool ShowPublishFailure
+        {
+            get { return showPublishFailure.Value; }
+        }
+
+        public string SuggestedRepositoryName
+        {
+            get { return suggestedRepositoryName; }
+            private set { this.RaiseAndSetIfChanged(ref suggestedRepositoryName, value); }
+        }
+
         public ReactiveList<IAccount> Accounts
         {
             get { return accounts; }
@@ -216,41 +261,47 @@
 
         IObservable<Unit> PublishImpl(object arg)
         {
-            log.Info(CultureInfo.InvariantCulture, "Creating on {0} in account '{1}'", repositoryHost.Address.ApiUri, SelectedAccount.Login);
-
-            var repo = new GitHubRepository(SafeRepositoryName, Description, KeepPrivate, true, true, true);
+            // The form can change while publishing, so every outcome is reported for the account and name used here.
+            var account = SelectedAccount;
+            var name = SafeRepositoryName;
+
+            log.Info(CultureInfo.InvariantCulture, "Creating on {0} in account '{1}'", repositoryHost.Address.ApiUri, account.Login);
+
+            ClearPublishFailure();
+
+            var repo = new GitHubRepository(name, Description, KeepPrivate, true, true, true);
             var branch = localRepository.Branches.CurrentBranch;
 
+            // FinishPublish comes ahead of the handlers: they complete normally,
+            // which must not be taken for a published repository.
             return localRepository.Model
-                .PublishToHost(repositoryHost, branch, repo, SelectedAccount)
+                .PublishToHost(repositoryHost, branch, repo, account)
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ => {}, FinishPublish)
                 .Catch<Unit, PrivateRepositoryQuotaExceededException>(ex =>
                 {
-                    PublishRepositoryUserError.ThrowPrivateQuotaExceeded(ex, SelectedAccount);
+                    PublishRepositoryUserError.ThrowPrivateQuotaExceeded(ex, account);
+                    KeepFormAfterFailure("{0} has no private repositories left.", account.Login);
                     return Observable.Empty<Unit>();
                 })
                 .Catch<Unit, RepositoryExistsException>(ex =>
                 {
                     PublishRepositoryUserError.Throw(ex);
+                    KeepFormAfterFailure("{0} already has a repository named {1}.", account.Login, name);
+                    SuggestedRepositoryName = SuggestRepositoryName(account, name);
                     return Observable.Empty<Unit>();
                 })
                 .Catch<Unit, ForbiddenException>(ex =>
                 {
                     PublishRepositoryUserError.Throw(ex);
+                    KeepFormAfterFailure("You are not allowed to create this repository in {0}.", account.Login);
                     return Observable.Empty<Unit>();
                 })
                 .Catch<Unit, ApiValidationException>(ex =>
                 {
                     PublishRepositoryUserError.Throw(ex);
+                    KeepFormAfterFailure("The repository details were not accepted.");
                     return Observable.Empty<Unit>();
-                })
-                .Do(_ => {}, () =>
-                {
-                    RepositoryName = null;
-                    Description = null;
-                    localRepository.HidePopups.Execute(null);
-
-                    repositoryHost.Refresh();
                 });
         }
 
@@ -260,8 +311,60 @@
                 localRepository.Branches.CurrentBranch.TogglePublishStateCommand.TryExecute(null);
         }
 
+        void FinishPublish()
+        {
+            RepositoryName = null;
+            Description = null;
+            localRepository.HidePopups.Execute(null);
+
+            repositoryHost.Refresh();
+        }
+
+        void KeepFormAfterFailure(string format, params object[] args)
+        {
+            // A refusal suggests that the known accounts and limits are out of date.
+            repositoryHost.Refresh();
+
+            PublishFailureText = string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
+        void ClearPublishFailure()
+        {
+            PublishFailureText = null;
+            SuggestedRepositoryName = null;
+        }
+
+        string SuggestRepositoryName(IAccount account, string takenName)
+        {
+            takenRepositoryNames.Add(GetFullName(account, takenName));
+
+            // Count on from the same stem when a suggestion is refused too: my-work-2 is followed by my-work-3.
+            var stem = takenName;
+            var dash = takenName.LastIndexOf('-');
+            if (dash > 0 && takenName.Substring(dash + 1).All(char.IsDigit) &&
+                takenRepositoryNames.Contains(GetFullName(account, takenName.Substring(0, dash))))
+                stem = takenName.Substring(0, dash);
+
+            for (var number = 2; ; number++)
+            {
+                var suffix = "-" + number.ToString(CultureInfo.InvariantCulture);
+                var stemLength = Math.Min(stem.Length, maxRepositoryNameLength - suffix.Length);
+                var candidate = stem.Substring(0, stemLength) + suffix;
+
+                if (!takenRepositoryNames.Contains(GetFullName(account, candidate)))
+                    return candidate;
+            }
+        }
+
+        static string GetFullName(IAccount account, string name)
+        {
+            return account.Login + "/" + name;
+        }
+
         void ResetState()
         {
+            ClearPublishFailure();
+
             if (string.IsNullOrEmpty(RepositoryName))
                 RepositoryName = localRepository.Model.Name;
         }
